The staff row class has two families of numbered columns, cari_per_muhkod0 to cari_per_muhkod4 and the five cari_per_basmprimcirotav / cari_per_basmprimyuz pairs. Code that knows only a number must spell out every property itself, and nothing keeps the two halves of a pair together, so a mismatched digit compiles and silently fills the wrong column. The families also start at different numbers, 0 and 1. Callers should be able to read and write either family by its column number, a pair always as a whole, with numbers outside the family rejected. Existing properties, column descriptions and name-based copying must stay as they are.

The class is a plain row: each column is an auto-property with a Description giving the column type. That suits single columns. It suits the two numbered families less well, because there the number is part of the property name, and a number held in a variable cannot select a property without a switch or reflection on the caller's side.

The basmprim columns are the sharper case. The comment above them admits that nothing in the class ties a pair together and that the code using them has to keep the numbers matched. That is a rule with no enforcement. Both halves are decimals, so the compiler accepts any digit next to any other.

Take a caller that wants pair 3 to hold 50000 and 2.5. Today it writes 50000 to cari_per_basmprimcirotav3 and then 2.5 to the matching yuz property. If the second line is copied from the pair above and still says cari_per_basmprimyuz2, everything compiles. Pair 3 ends up as 50000 with 0, and pair 2 has its own yuz value overwritten. No exception marks the moment it goes wrong.

With the new method the same intent is SetBasmprim(3, 50000m, 2.5m). The number is given once, and the case for 3 assigns cari_per_basmprimcirotav3 and cari_per_basmprimyuz3 together. GetBasmprim(3, out cirotav, out yuz) then hands back 50000 and 2.5. The digits still have to match inside the switch, but they are matched in one place that can be checked once.

The muhkod columns have no pairing problem, yet they share the addressing problem and add a trap of their own: they run from 0 to 4, while the basmprim pairs run from 1 to 5. Someone who writes one loop for both families is off by one in one of them. I want both families to be reachable in the same manner, each keeping the numbers its column names already use.

I considered renumbering so that both start at 0 or both at 1. That would be tidier in a loop and worse everywhere else, because number 3 would then mean a column whose name ends in 2 or 4. Keeping the column's own digit means a reader can go from a call to a column without arithmetic. To make the different ranges usable I expose the first and last number of each family as constants, so a loop can run from IlkBasmprimNo to SonBasmprimNo without repeating literals.

The form of the access matters more than it looks. The class comment says values are copied in by name, which is probably done by reflection over the properties. An indexer or a list-valued property would therefore be risky: an indexer is itself a property as far as reflection is concerned, and reading it without an index fails. A list property would show up as something resembling a column but with no Description. Methods and constants are not returned when properties are enumerated, so the set of columns stays exactly what it is.

Replacing the ten decimals with an array, or with a small pair type, is the other obvious idea. I reject it for the same reason and a stronger one: the property names are the column names. They have to stay, so any array would be a second copy of the data that could drift from the first. The methods keep no state and read and write the properties directly, so a value assigned through cari_per_basmprimyuz5 is seen at once by GetBasmprim(5, ...), and the reverse holds too.

Inside the methods I could build the property name from the number and look it up by reflection, which would be shorter. A switch is longer but is checked by the compiler, so renaming a property would break the build here instead of failing at run time. With five entries per family the extra length is acceptable.

Numbers outside the range need a decision. Returning null or zero would be indistinguishable from an unfilled column, since an unassigned string is null and an unassigned decimal is 0. Ignoring a write would be worse still. So all four methods throw ArgumentOutOfRangeException, carrying the number and the permitted range. GetMuhkod(5) and GetBasmprim(0, ...) both throw, while GetMuhkod(0) and GetBasmprim(5, ...) are valid. In the setters the throw sits in the default branch, so a rejected number leaves the row untouched.

I do not add checks on the values themselves. SetMuhkod passes a string longer than the 40 in the Description, or null, straight through, just as the property setter does. SetBasmprim likewise accepts negative amounts. Whether the pairs must be ascending or may have gaps is a business rule that these lines do not state, and enforcing a guess could reject rows that are already stored. For the same reason I add no bonus calculation.

Existing callers are unaffected. The Ortak CARI_PERSONEL_TANIMLARI class creates the row with the parameterless constructor, which still works, and no property changes its name, type or attribute. What a caller gains is four methods and four constants; nobody is obliged to use them.

Several comments stop being accurate and have to move along. The file header says the class holds data only, and the pair comment says nothing ties a pair together. Both need rewording, and the pair comment should still warn that anyone assigning the properties directly has to match the numbers alone. The class summary should say that the methods are not columns, so that nobody later turns them into properties without considering the copy by name.

Tests should give each of the ten basmprim properties a distinct value and check that every number returns its own two, then do the reverse through the setter and confirm the other four pairs are unchanged. The same applies to the five muhkod columns. The boundaries deserve explicit cases: -1 and 5 for muhkod, 0 and 6 for basmprim, each throwing and each leaving the row as it was. One more useful check is that enumerating the public properties yields neither the methods nor the constants, because the copy by name probably rests on that.

@@ -3,8 +3,9 @@
  * first, with nvarchar-127 special fields, then the program-tracking columns (MainProgramNo
  * through Hash) that the V16 classes shown here lack, and then the table's own fields. Types
  * follow the Description text by the same rule as elsewhere: float to decimal, tinyint to byte,
- * bit to bool and datetime to DateTime. The class holds data only, so reading, writing and copying
- * values all take place outside it.
+ * bit to bool and datetime to DateTime. Besides the data the class only offers access by number to
+ * its two numbered column groups, muhkod and basmprim. Loading, saving and copying rows all take
+ * place outside it.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,24 @@
     /// <summary>
     /// Row of the CARI_PERSONEL_TANIMLARI table in ERP version 17: the columns of the Ortak CARI_PERSONEL_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// Access by number to the muhkod and basmprim columns is given through methods, not properties,
+    /// so that every property added by this class remains a column.
     /// </summary>
     public class V17_CARI_PERSONEL_TANIMLARI : MIKROBASE
     {
         /// <summary>
+        /// First and last number of the muhkod columns, as used in the column names.
+        /// </summary>
+        public const int IlkMuhkodNo = 0;
+        public const int SonMuhkodNo = 4;
+
+        /// <summary>
+        /// First and last number of the basmprim pairs, as used in the column names.
+        /// </summary>
+        public const int IlkBasmprimNo = 1;
+        public const int SonBasmprimNo = 5;
+
+        /// <summary>
         /// Adds nothing to the MIKROBASE constructor. Unassigned properties keep their type
         /// defaults, such as null for strings and zero for the decimal bonus columns.
         /// </summary>
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// cari_per_muhkod0 to cari_per_muhkod4 are five parallel nvarchar-40 columns numbered from
-        /// 0, unlike the basmprim pairs below, which are numbered 1 to 5.
+        /// 0, unlike the basmprim pairs below, which are numbered 1 to 5. GetMuhkod and SetMuhkod
+        /// reach them by that number.
         /// </summary>
         [Description("nvarchar-40")]
         public string cari_per_muhkod0 { get; set; }
@@ -144,6 +160,42 @@
 
         [Description("nvarchar-40")]
         public string cari_per_muhkod4 { get; set; }
+
+        /// <summary>
+        /// Returns the muhkod column with the given number, from IlkMuhkodNo to SonMuhkodNo.
+        /// </summary>
+        public string GetMuhkod(int no)
+        {
+            switch (no)
+            {
+                case 0: return cari_per_muhkod0;
+                case 1: return cari_per_muhkod1;
+                case 2: return cari_per_muhkod2;
+                case 3: return cari_per_muhkod3;
+                case 4: return cari_per_muhkod4;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no,
+                        "The muhkod number must be from " + IlkMuhkodNo + " to " + SonMuhkodNo + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the muhkod column with the given number. The length of the value is not checked.
+        /// </summary>
+        public void SetMuhkod(int no, string muhkod)
+        {
+            switch (no)
+            {
+                case 0: cari_per_muhkod0 = muhkod; break;
+                case 1: cari_per_muhkod1 = muhkod; break;
+                case 2: cari_per_muhkod2 = muhkod; break;
+                case 3: cari_per_muhkod3 = muhkod; break;
+                case 4: cari_per_muhkod4 = muhkod; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no,
+                        "The muhkod number must be from " + IlkMuhkodNo + " to " + SonMuhkodNo + ".");
+            }
+        }
 
         [Description("nvarchar-4")]
         public string cari_per_banka_tcmb_kod { get; set; }
@@ -171,8 +223,9 @@
 
         /// <summary>
         /// The basmprimcirotav and basmprimyuz columns come in five numbered pairs, each held as
-        /// two separate decimals. Nothing in the class ties a pair together, so code that uses them
-        /// has to keep the numbers matched, for example cirotav3 with yuz3.
+        /// two separate decimals. GetBasmprim and SetBasmprim handle a pair as a whole by its
+        /// number. Code that uses the properties directly has to keep the numbers matched itself,
+        /// for example cirotav3 with yuz3.
         /// </summary>
         [Description("float")]
         public decimal cari_per_basmprimcirotav1 { get; set; }
@@ -203,6 +256,73 @@
 
         [Description("float")]
         public decimal cari_per_basmprimyuz5 { get; set; }
+
+        /// <summary>
+        /// Reads both halves of the basmprim pair with the given number, from IlkBasmprimNo to
+        /// SonBasmprimNo.
+        /// </summary>
+        public void GetBasmprim(int no, out decimal cirotav, out decimal yuz)
+        {
+            switch (no)
+            {
+                case 1:
+                    cirotav = cari_per_basmprimcirotav1;
+                    yuz = cari_per_basmprimyuz1;
+                    break;
+                case 2:
+                    cirotav = cari_per_basmprimcirotav2;
+                    yuz = cari_per_basmprimyuz2;
+                    break;
+                case 3:
+                    cirotav = cari_per_basmprimcirotav3;
+                    yuz = cari_per_basmprimyuz3;
+                    break;
+                case 4:
+                    cirotav = cari_per_basmprimcirotav4;
+                    yuz = cari_per_basmprimyuz4;
+                    break;
+                case 5:
+                    cirotav = cari_per_basmprimcirotav5;
+                    yuz = cari_per_basmprimyuz5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no,
+                        "The basmprim number must be from " + IlkBasmprimNo + " to " + SonBasmprimNo + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the basmprim pair with the given number. The amounts are not checked.
+        /// </summary>
+        public void SetBasmprim(int no, decimal cirotav, decimal yuz)
+        {
+            switch (no)
+            {
+                case 1:
+                    cari_per_basmprimcirotav1 = cirotav;
+                    cari_per_basmprimyuz1 = yuz;
+                    break;
+                case 2:
+                    cari_per_basmprimcirotav2 = cirotav;
+                    cari_per_basmprimyuz2 = yuz;
+                    break;
+                case 3:
+                    cari_per_basmprimcirotav3 = cirotav;
+                    cari_per_basmprimyuz3 = yuz;
+                    break;
+                case 4:
+                    cari_per_basmprimcirotav4 = cirotav;
+                    cari_per_basmprimyuz4 = yuz;
+                    break;
+                case 5:
+                    cari_per_basmprimcirotav5 = cirotav;
+                    cari_per_basmprimyuz5 = yuz;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no,
+                        "The basmprim number must be from " + IlkBasmprimNo + " to " + SonBasmprimNo + ".");
+            }
+        }
 
         [Description("nvarchar-25")]
         public string cari_per_kasiyerkodu { get; set; }
